Asking one of these messages for its size without a cache id gives a wrong answer. On a fresh instance the result is 0 however many fields are set, and once a null id has been counted, later calls with null keep returning that old total even after the fields change. A size request without an id should always give the true size of the current contents, nested messages included. Requests with a real id must behave as they do now, and the bytes written must not change. The cache rule is repeated in every message, so it should live in one place.

Every message here that keeps a size cache has the same two private members, cachedSizeId and cachedSize, and a CalculateSize that opens with the test cachedSizeId == sizeCacheId. On a match it returns the stored total, otherwise it sums the fields, stores the id and the total, and returns. The comparison is on object, so it asks whether the caller handed in the very same instance as last time.

The weakness is the starting state. cachedSizeId begins as null and cachedSize as 0, so a first call with null counts as a hit on a count that never took place. The comment on LoadObjectsArgs even describes this: a first call passing null returns the unset 0 without summing anything. A size of 0 is also a legitimate answer for an empty message, so the caller has no means of telling the two apart.

There is a second form of the same fault. If a real id has been counted first, a call with null misses and sums properly, but then stores null as the id. From that point null is a hit, so the next call with null returns the old total even when a field has changed in between. A caller with a real id can follow the advice to pass a new id after a change. A caller passing null has nothing new to pass.

Take LoadObjectsArgs with Table "Users" and Keys holding "a", null and "b". Under the present lines a first CalculateSize(null) compares null with null and returns 0. Under the new lines it sums one tag-1 term for the table and two tag-2 terms for the keys, with the null entry skipped as before. With the one-byte tags and lengths that such short strings probably take in this encoding, that is 7 plus 3 plus 3, so 13.

Now take a JoinRoomOutput where only RoomId is set. It is counted under an id A, then counted with null, then Host is filled in, then it is counted with null again. Today the first null call sums correctly and stores null, and the second returns the total without Host. With the new lines both null calls sum, so the second one includes the tag-3 term and the Host string.

The smallest repair would be an extra null test at the top of each CalculateSize. That means the same new line in ten methods that already share five identical ones, and any later message copied from its neighbour has to carry all of them correctly. The rule is one rule, and the reason it is wrong everywhere is that it is written out everywhere. I prefer to hold it once, in a small abstract class that owns the two cache members and CalculateSize, and leave each message only the part that differs, which is the sum over its own fields.

Another tempting repair is to start cachedSizeId as some private object instead of null. That cures the first call only. The null would still be stored after a count and would still turn into a stale hit on the next one, so the second form of the fault would remain.

Simply skipping the cache when the id is null is not enough either. The sums pass their id on to GetMessageSize for nested objects, and a nested type with the same starting state would probably answer null with its own unset 0. So a missing id is replaced by a new object before anything else happens. The nested sizes are then asked for under an id that no message has seen, and all of them have to count.

Replacing the id, as opposed to returning early, also keeps the calls with real ids as they are. After a null call the stored pair belongs to an object nobody else holds, so a following call with A misses and sums again, which is what happens today because the stored id is null by then. Had I left the old pair in place, A would suddenly hit a total from before the null call. The price is one small allocation per call without an id.

For real ids nothing else moves. The same instance twice in a row returns the stored total, including the documented case where fields were changed in between and the caller should have passed a new id. The id and the total are still stored only after the sum is complete, so an exception in the middle of a count leaves the earlier pair intact. The terms and their null and zero tests stay exactly as they stand, so an absent string, a false Visible or a zero Port still adds nothing.

The shared class does not itself take on MPB.identifier954. If it did, it would have to declare the reading and writing members as abstract too, and every message would need override on methods that have no part in this. Each message therefore names both the new base and the interface, and the inherited public CalculateSize satisfies the interface member. The base has to be public because the messages are public, and the per-message sum is protected since only CalculateSize should reach it. To callers CalculateSize keeps its name, parameter and return type.

Some comments have to follow. The explanation of the null start on cachedSizeId becomes false and moves to the shared class in corrected form, along with the advice about passing a new id after changing a field. The two remarks in LoadObjectsOutput saying that sizing and writing use one id for nested objects hold only when the caller supplies an id, so they need that condition.

That points at a limit worth stating. LoadObjectsOutput's Serialize hands its id to WriteMessage as it came, and I leave the writing side alone, because the request is about the size and the bytes must stay as they are. How the writer frames a nested message when it is given null still has to be checked separately. A caller who wants sizing and writing to share one count should go on passing one real id to both.

A test should pin down that CalculateSize(null) on a fresh, filled message equals CalculateSize(new object()) on an equal one, for a flat message such as LoadObjectsArgs and for a nesting one such as ListRoomsOutput with rooms that carry RoomData. It should change a field between two null calls and expect the second total to follow. It should also hold the existing contract in place: the same id twice returns the same total even after a change, a new id recounts, and an empty message still gives 0 with or without an id.

@@ -19,20 +19,50 @@
 		public const int CreateJoinRoom = 27, JoinRoom = 30, ListRooms = 33;
 	}
 
+	/// <summary>
+	/// The size cache of the messages below, kept in one place. A message derives from this class,
+	/// names MPB.identifier954 beside it and supplies CountFields; the CalculateSize inherited from
+	/// here serves the interface.
+	/// </summary>
+	public abstract class CountedMessage {
+		/// <summary>
+		/// Reference of the sizeCacheId that produced cachedSize. It is compared with == on object,
+		/// so only the very same instance counts as a hit. It is null only until the first count,
+		/// and CalculateSize never compares it with null, so an unset cachedSize is never returned.
+		/// </summary>
+		private object cachedSizeId;
+		/// <summary>
+		/// Total from the last count. It stays valid only while the caller reuses the same id
+		/// without touching the fields, since the cache is keyed on the id alone; after changing
+		/// a field, pass a new id or null.
+		/// </summary>
+		private int cachedSize;
+		/// <summary>
+		/// Size of the message's fields in bytes. The same id twice in a row returns the stored
+		/// total; a null id asks for a count of the present contents every time.
+		/// </summary>
+		public int CalculateSize(object sizeCacheId) {
+			// A new object matches no stored id, neither here nor in the nested messages that
+			// CountFields passes it to, so all of them are counted again.
+			if (sizeCacheId == null) sizeCacheId = new object();
+			// A hit returns the stored total without recounting the fields.
+			if (cachedSizeId == sizeCacheId) return cachedSize;
+			int size = CountFields(sizeCacheId);
+			// The id is stored only after the sum is complete, so it is always paired with a full
+			// total.
+			cachedSizeId = sizeCacheId;
+			cachedSize = size;
+			return size;
+		}
+		/// <summary>
+		/// Sums the fields that Serialize writes, under the same conditions. The id is never null
+		/// here and is to be handed on to GetMessageSize for every nested message.
+		/// </summary>
+		protected abstract int CountFields(object sizeCacheId);
+	}
+
 	/// <summary>Table and keys of ops 85 and 88.</summary>
-	public class LoadObjectsArgs : MPB.identifier954 {
-		/// <summary>
-		/// Reference of the sizeCacheId that produced cachedSize. It is compared with == on object,
-		/// so only the very same instance counts as a hit. It starts null, so a first call passing
-		/// null returns the unset cachedSize of 0 without summing anything.
-		/// </summary>
-		private object cachedSizeId;
-		/// <summary>
-		/// Total from the last real count. It stays valid only while the caller reuses the same id
-		/// without touching Table or Keys, since the cache is keyed on the id alone; after changing
-		/// a field, pass a new id.
-		/// </summary>
-		private int cachedSize;
+	public class LoadObjectsArgs : CountedMessage, MPB.identifier954 {
 		public string Table { get; set; }
 		public List<string> Keys { get; set; }
 		/// <summary>
@@ -68,29 +98,21 @@
 		/// the counted and written sizes disagree. Example: Table set and Keys ["a", null] give one
 		/// tag-1 term plus one tag-2 term.
 		/// </summary>
-		public int CalculateSize(object sizeCacheId) {
-			// A hit returns the stored total without recounting the fields.
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Table != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(Table);
 			if (Keys != null) foreach (var i in Keys) { if (i == null) continue; size += Sz.GetTagSize(2) + Sz.GetStringSize(i); }
-			// The id is stored only after the sum is complete, so it is always paired with a full
-			// total.
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
 
 	/// <summary>The objects found (ops 85, 88), each carrying its key; missing keys are left out.</summary>
-	public class LoadObjectsOutput : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class LoadObjectsOutput : CountedMessage, MPB.identifier954 {
 		public List<DbObj> Objects { get; set; }
 		/// <summary>
 		/// Each non-null object becomes its own field-1 entry. The sizeCacheId is passed on to
-		/// WriteMessage, the same id CalculateSize hands to GetMessageSize for these objects, so
-		/// both use one id for each nested object.
+		/// WriteMessage as it came. When it is not null it is the same id CalculateSize hands to
+		/// GetMessageSize for these objects, so both use one id for each nested object.
 		/// </summary>
 		public void Serialize(MPB.identifier980 writer, object sizeCacheId) {
 			if (Objects != null) foreach (var i in Objects) { if (i == null) continue; writer.WriteTag(1, WT.LengthDelimited); writer.WriteMessage(i, sizeCacheId); }
@@ -111,23 +133,18 @@
 			}
 		}
 		/// <summary>
-		/// One tag-1 term plus nested size per non-null object; the nested size is asked for under
-		/// the same id that Serialize passes down.
-		/// </summary>
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		/// One tag-1 term plus nested size per non-null object; when the caller supplies an id, the
+		/// nested size is asked for under the same id that Serialize passes down.
+		/// </summary>
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Objects != null) foreach (var i in Objects) { if (i == null) continue; size += Sz.GetTagSize(1) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
 
 	/// <summary>Op 91: the whole object (its table, key and properties) replaces the stored one.</summary>
-	public class SaveObjectArgs : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class SaveObjectArgs : CountedMessage, MPB.identifier954 {
 		public DbObj Object { get; set; }
 		/// <summary>
 		/// Object is the only field. With Object null the message writes no bytes at all and
@@ -148,12 +165,9 @@
 				}
 			}
 		}
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Object != null) size += Sz.GetTagSize(1) + Sz.GetMessageSize(Object, sizeCacheId);
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
@@ -180,9 +194,7 @@
 	}
 
 	/// <summary>Op 94: one error log entry.</summary>
-	public class WriteErrorArgs : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class WriteErrorArgs : CountedMessage, MPB.identifier954 {
 		public string Source { get; set; }
 		public string Error { get; set; }
 		public string Details { get; set; }
@@ -223,24 +235,19 @@
 		/// must be added to the other under the same condition, or the size will not match the
 		/// bytes written.
 		/// </summary>
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Source != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(Source);
 			if (Error != null) size += Sz.GetTagSize(2) + Sz.GetStringSize(Error);
 			if (Details != null) size += Sz.GetTagSize(3) + Sz.GetStringSize(Details);
 			if (Stacktrace != null) size += Sz.GetTagSize(4) + Sz.GetStringSize(Stacktrace);
 			if (ExtraData != null) foreach (var i in ExtraData) { if (i == null) continue; size += Sz.GetTagSize(5) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
 
 	/// <summary>Ops 27 (create if missing, then join) and 30 (join): RoomType and Visible count for 27 only.</summary>
-	public class JoinRoomArgs : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class JoinRoomArgs : CountedMessage, MPB.identifier954 {
 		public string RoomId { get; set; }
 		public string RoomType { get; set; }
 		/// <summary>
@@ -279,8 +286,7 @@
 				}
 			}
 		}
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (RoomId != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(RoomId);
 			if (RoomType != null) size += Sz.GetTagSize(2) + Sz.GetStringSize(RoomType);
@@ -288,16 +294,12 @@
 			if (Visible) size += Sz.GetTagSize(3) + Sz.GetBoolSize(Visible);
 			if (RoomData != null) foreach (var i in RoomData) { if (i == null) continue; size += Sz.GetTagSize(4) + Sz.GetMessageSize(i, sizeCacheId); }
 			if (JoinData != null) foreach (var i in JoinData) { if (i == null) continue; size += Sz.GetTagSize(5) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
 
 	/// <summary>Where to open the room socket and the key to send on it.</summary>
-	public class JoinRoomOutput : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class JoinRoomOutput : CountedMessage, MPB.identifier954 {
 		public string RoomId { get; set; }
 		public string JoinKey { get; set; }
 		public string Host { get; set; }
@@ -333,8 +335,7 @@
 				}
 			}
 		}
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (RoomId != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(RoomId);
 			if (JoinKey != null) size += Sz.GetTagSize(2) + Sz.GetStringSize(JoinKey);
@@ -342,16 +343,12 @@
 			// GetInt32Size is used for Port because Serialize writes it with WriteInt32, so the
 			// two calls must change together.
 			if (Port != 0) size += Sz.GetTagSize(4) + Sz.GetInt32Size(Port);
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
 
 	/// <summary>Op 33: visible rooms of a type whose room data holds every search pair.</summary>
-	public class ListRoomsArgs : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class ListRoomsArgs : CountedMessage, MPB.identifier954 {
 		public string RoomType { get; set; }
 		public List<KV> SearchCriteria { get; set; }
 		/// <summary>
@@ -389,15 +386,12 @@
 		/// Example: RoomType set, two criteria, ResultLimit 10 and ResultOffset 0 count four terms:
 		/// one tag-1, two tag-2 and one tag-3. The zero offset adds nothing.
 		/// </summary>
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (RoomType != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(RoomType);
 			if (SearchCriteria != null) foreach (var i in SearchCriteria) { if (i == null) continue; size += Sz.GetTagSize(2) + Sz.GetMessageSize(i, sizeCacheId); }
 			if (ResultLimit != 0) size += Sz.GetTagSize(3) + Sz.GetInt32Size(ResultLimit);
 			if (ResultOffset != 0) size += Sz.GetTagSize(4) + Sz.GetInt32Size(ResultOffset);
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
@@ -406,9 +400,7 @@
 	/// Reply of op 33: each listed room arrives as its own field-1 RoomInfoMessage, read into a
 	/// fresh instance and appended in order. A reply with no rooms leaves Rooms null.
 	/// </summary>
-	public class ListRoomsOutput : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class ListRoomsOutput : CountedMessage, MPB.identifier954 {
 		public List<RoomInfoMessage> Rooms { get; set; }
 		public void Serialize(MPB.identifier980 writer, object sizeCacheId) {
 			if (Rooms != null) foreach (var i in Rooms) { if (i == null) continue; writer.WriteTag(1, WT.LengthDelimited); writer.WriteMessage(i, sizeCacheId); }
@@ -423,12 +415,9 @@
 				}
 			}
 		}
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Rooms != null) foreach (var i in Rooms) { if (i == null) continue; size += Sz.GetTagSize(1) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
@@ -437,9 +426,7 @@
 	/// One room of a listing: Id and RoomType as strings, OnlineUsers as a varint int32, and the
 	/// room's data pairs as repeated field 4.
 	/// </summary>
-	public class RoomInfoMessage : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class RoomInfoMessage : CountedMessage, MPB.identifier954 {
 		public string Id { get; set; }
 		public string RoomType { get; set; }
 		/// <summary>
@@ -468,15 +455,12 @@
 				}
 			}
 		}
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Id != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(Id);
 			if (RoomType != null) size += Sz.GetTagSize(2) + Sz.GetStringSize(RoomType);
 			if (OnlineUsers != 0) size += Sz.GetTagSize(3) + Sz.GetInt32Size(OnlineUsers);
 			if (RoomData != null) foreach (var i in RoomData) { if (i == null) continue; size += Sz.GetTagSize(4) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
@@ -485,9 +469,7 @@
 	/// One frame of the room socket: the message type and its values as identifier201 typed values
 	/// (ValueType 0-7 as for BigDB; ulong, which BigDB lacks, goes as ValueType 11 in the Long field).
 	/// </summary>
-	public class RoomMessage : MPB.identifier954 {
-		private object cachedSizeId;
-		private int cachedSize;
+	public class RoomMessage : CountedMessage, MPB.identifier954 {
 		public string Type { get; set; }
 		public List<Val> Values { get; set; }
 		/// <summary>
@@ -516,13 +498,10 @@
 		/// <summary>
 		/// Sizing follows the skips in Serialize: a null Type and null values add nothing.
 		/// </summary>
-		public int CalculateSize(object sizeCacheId) {
-			if (cachedSizeId == sizeCacheId) return cachedSize;
+		protected override int CountFields(object sizeCacheId) {
 			int size = 0;
 			if (Type != null) size += Sz.GetTagSize(1) + Sz.GetStringSize(Type);
 			if (Values != null) foreach (var i in Values) { if (i == null) continue; size += Sz.GetTagSize(2) + Sz.GetMessageSize(i, sizeCacheId); }
-			cachedSizeId = sizeCacheId;
-			cachedSize = size;
 			return size;
 		}
 	}
